A drawing tool only hears about mouse down, move and up from its draw source. If the source loses the mouse mid-stroke, for instance because another window takes the capture, the contracts offer no way to say so, and the tool can be left with a half-finished gesture. We want sources to be able to report a broken-off gesture and tools to be able to react to it. Switching a tool between sources should also be one shared step that covers this notification. Support must be optional: existing sources and tools must compile and behave as they do now.

The draw contracts describe a gesture with exactly three signals. IDrawSource declares SourceMouseDown, SourceMouseMove and SourceMouseUp, and IDrawTools has one handler method for each of them. That covers a stroke which starts, moves and finishes with the button being released over a source that still has the mouse. It gives a source no vocabulary for a stroke which starts and then simply stops.

In WPF that second case is ordinary. An element that captures the mouse on button down can lose the capture to another element, a dialog or another window before the button comes up, and the framework reports it through LostMouseCapture, not through a mouse up. A source holding that information has nowhere to put it under these contracts. The only workaround is to raise SourceMouseUp, which tells the tool to complete something the user never completed.

Take a source that sees a press, two moves and then a capture loss. Under the present contracts the tool gets OnTargetMouseDown once and OnTargetMouseMove twice, three calls in all, and nothing that says the stroke is over. With an interruption signal that both sides support, the same sequence gives those three calls and then a fourth, OnTargetMouseInterrupted, where the tool can drop its unfinished shape. OnTargetMouseUp is not called, so nothing is committed by accident.

The obvious move is a fourth event on IDrawSource and a fourth method on IDrawTools, but that breaks every class implementing either one until it grows the new member. DrawingCanvasBase already has the three handlers as public virtual methods, and there are probably further sources and tools I would have to track down. So I put the new members on two derived interfaces, IDrawInterruptSource and IDrawInterruptTools. A class opts in by naming the derived interface, and a class that does nothing keeps compiling with the same members as today.

For the event type I choose MouseEventHandler. It is the type SourceMouseMove already uses, and it is also the type of UIElement.LostMouseCapture, so a source can pass on the sender and arguments it receives without building new ones. A custom argument class carrying a reason would be richer, but neither side has a need for a reason that I can point to, and it would make the common forwarding case longer.

There is a trap in that forwarding which the contract has to spell out. Releasing the capture in a mouse up handler also raises LostMouseCapture, so a source that relays the event blindly would report an interruption around every normal stroke. I therefore define SourceMouseInterrupted as raised in place of SourceMouseUp and never in addition to it, and say that the loss caused by the source's own release must be left out. An interface cannot enforce this, so the comment on the event has to carry it.

Once the signal is optional, the wiring becomes the awkward part. Subscribing the three handlers by hand is simple, since the signatures match, and DrawingCanvasBase already detaches its three from the old target one by one. A fourth subscription that depends on the capabilities of both sides needs two casts and a check, and it has to be mirrored exactly on detach. If each tool writes that itself, sooner or later one attaches the handler and forgets to remove it, which keeps the tool alive through its former source.

That is why I add one extension method on IDrawTools, ChangeDrawSource, which takes the outgoing and the incoming source. It detaches from the first if there is one, then attaches to the second if there is one. This is the shape a DrawTarget setter needs, because such a setter knows both values at the moment it runs. The attach and detach halves stay private, so callers have a single step to learn and the two halves sit next to each other where a mismatch is easy to spot.

The method deliberately does not assign DrawTarget. The natural place to call it is inside the setter of that property, and assigning there would call the setter again without end. It also means an implementation stays free to store its target however it likes. I record this on DrawTarget itself, because someone reading only the helper's name could reasonably expect the property to change with it.

The combinations are easy to follow. With null and source A, only the attach half runs. With A and B, A loses the handlers and B gains them. With A and null, A is simply released. With A passed for both, the handlers come off and go back on, so a tool that was attached once is still attached once. If only one side supports interruption, the three mouse events are wired and the fourth is skipped, which leaves that pair with the same signals it has today.

Going through the interface does not change which handler runs. A delegate made from tools.OnTargetMouseDown binds to the implementation of the actual object, so a tool that overrides one of the virtual methods in DrawingCanvasBase gets its override called. Both halves form their delegates in the same way, so removal finds what attachment added. DrawingCanvasBase can go on handling its three events itself; moving it over to the shared method is a separate step and nothing here forces it.

A test should use a small fake source and a recording tool. It should pin that an interruption reaches a tool supporting it exactly once, that after a change from A to B nothing raised by A arrives any more, interruption included, and that passing A twice does not double the calls. Two mixed pairs, each with only one side supporting interruption, should still deliver down, move and up without an exception. Whether a real source leaves out its own capture release has to be checked in each class that adopts the new interface.

@@ -3,7 +3,9 @@
  * drag sources and drop targets, drawing tools fed by a mouse source, element pooling, text
  * trimming, shell browsing and wave data access. The draw pair works together: an IDrawTools holds
  * an IDrawSource as its DrawTarget. Its three handler methods have the exact signatures of that
- * source's three mouse events, so they can be attached to them directly.
+ * source's three mouse events, so they can be attached to them directly. IDrawInterruptSource and
+ * IDrawInterruptTools extend the pair with a gesture that ends without a mouse up, and
+ * DrawToolsExtensions moves the handlers of a tool from one source to another.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +45,49 @@
     {
         event MouseButtonEventHandler SourceMouseDown;
         event MouseEventHandler SourceMouseMove;
+        /// <summary>
+        /// Ends the gesture that SourceMouseDown began. A source that can lose the mouse before then
+        /// can implement IDrawInterruptSource to report it.
+        /// </summary>
         event MouseButtonEventHandler SourceMouseUp;
+    }
+
+    /// <summary>
+    /// A draw source that can also report a gesture that was broken off, for example because
+    /// another element or window took the mouse capture.
+    /// </summary>
+    public interface IDrawInterruptSource : IDrawSource
+    {
+        /// <summary>
+        /// Raised in place of SourceMouseUp, never in addition to it. A source that forwards
+        /// LostMouseCapture must leave out the loss caused by its own release on mouse up.
+        /// </summary>
+        event MouseEventHandler SourceMouseInterrupted;
     }
 
     public interface IDrawTools
     {
+        /// <summary>
+        /// A setter can pass the outgoing and the incoming source to ChangeDrawSource to move the
+        /// handlers. That method never assigns this property itself.
+        /// </summary>
         IDrawSource DrawTarget { get; set; }
         void OnTargetMouseDown(object sender, MouseButtonEventArgs e);
         void OnTargetMouseMove(object sender, MouseEventArgs e);
+        /// <summary>
+        /// Completes the gesture. A gesture that is broken off may never get here; a tool that has
+        /// to clean up after one can implement IDrawInterruptTools.
+        /// </summary>
         void OnTargetMouseUp(object sender, MouseButtonEventArgs e);
+    }
+
+    /// <summary>
+    /// Drawing tools that can also abandon a gesture reported as broken off by an
+    /// IDrawInterruptSource.
+    /// </summary>
+    public interface IDrawInterruptTools : IDrawTools
+    {
+        void OnTargetMouseInterrupted(object sender, MouseEventArgs e);
     }
 
     public interface IDropTargetAdvisor
@@ -110,4 +146,41 @@
         ICacheRequest GetData(ICacheDataTarget Target, WaveFormat OutFormat, long StartSample, long Samples);
         byte[] SamplesData { get; }
     }
+
+    public static class DrawToolsExtensions
+    {
+        /// <summary>
+        /// Detaches the handlers of tools from oldSource and attaches them to newSource. Either
+        /// source may be null. The interrupt handler is included when both sides support it.
+        /// </summary>
+        public static void ChangeDrawSource(this IDrawTools tools, IDrawSource oldSource, IDrawSource newSource)
+        {
+            if (oldSource != null)
+                Detach(tools, oldSource);
+            if (newSource != null)
+                Attach(tools, newSource);
+        }
+
+        private static void Attach(IDrawTools tools, IDrawSource source)
+        {
+            source.SourceMouseDown += tools.OnTargetMouseDown;
+            source.SourceMouseMove += tools.OnTargetMouseMove;
+            source.SourceMouseUp += tools.OnTargetMouseUp;
+            var interruptSource = source as IDrawInterruptSource;
+            var interruptTools = tools as IDrawInterruptTools;
+            if (interruptSource != null && interruptTools != null)
+                interruptSource.SourceMouseInterrupted += interruptTools.OnTargetMouseInterrupted;
+        }
+
+        private static void Detach(IDrawTools tools, IDrawSource source)
+        {
+            source.SourceMouseDown -= tools.OnTargetMouseDown;
+            source.SourceMouseMove -= tools.OnTargetMouseMove;
+            source.SourceMouseUp -= tools.OnTargetMouseUp;
+            var interruptSource = source as IDrawInterruptSource;
+            var interruptTools = tools as IDrawInterruptTools;
+            if (interruptSource != null && interruptTools != null)
+                interruptSource.SourceMouseInterrupted -= interruptTools.OnTargetMouseInterrupted;
+        }
+    }
 }
